For an empty list, the Pp and Cm statistics return a number that depends on the tolerance limits instead of the -1 that marks a failed calculation. With LSL 0 and USL 12 the answer is -2, which looks like a real, very bad capability index. Pp and Cm should give -1 there, as Cp, Cpk, Ppk and Cmk do. The deviation and capability formulas are also written out several times, which makes such differences easy to miss. Each should exist once, with every other result unchanged, and the documentation of the return value should say what -1 and NaN mean.

I start from what the capability cases do now. StdDev, Cp and Cpk each take the mean, run the same loop over the squared distances, divide, and take a square root. Pp, Cm, Ppk and Cmk take another route: they call CalculateStatistics again with StatisticsType.StdDev and use whatever comes back as the deviation. So there are three copies of one loop, two copies of the nearest-limit formula and two copies of the spread formula, plus a recursive call through the public entry point.

The recursive call is where the real fault lies. CalculateStatistics reports failure by returning -1, and the comment above that return says so: it is reached after a caught exception such as Average on an empty list. That convention suits an outside caller. It is dangerous for an inside caller, because -1 is an ordinary double and the arithmetic carries on with it as if it were a standard deviation.

Take an empty list with LSL 0 and USL 12 and ask for Pp. The inner StdDev call fails in Average and yields -1. The present line then returns (12 - 0) / (6 * -1), which is -2. With LSL 0 and USL 6 the same line returns -1, so the fault hides itself at exactly those limits. Cp on the same empty list calls Average directly, fails there, and gives -1 whatever the limits are.

Ppk and Cmk escape only because they also take the mean themselves. They compute data.Average() for the mean before they make the inner call, so an empty list fails at once and the result is -1. If someone moved the mean below the deviation, nothing would change for them, but dropping it, as Pp does, opens the hole. I do not want correctness to rest on that.

This matters beyond the method because of how the results are consumed. ReportStatisticsViewModel builds a Statistics object from a type index, the data and the limits, and then tests whether its Value is NaN. A value of -2 passes that test as a number just as -1 does, but -2 can no longer be recognised as the failure marker. Whether empty data reaches that point in practice still has to be checked; the method should be right in either case.

The smallest repair would be a test for -1 after the inner call. I reject it, because it keeps an error code travelling through arithmetic and needs the same test wherever the recursion is used. A count check at the top of the Pp case would also work, but it would add a special case next to five siblings that manage without one. The cleaner answer is that internal arithmetic should never go through the method that turns exceptions into -1.

So I move the arithmetic into small private helpers that handle no errors themselves. SumSquaredDeviations holds the loop once. SampleStdDev divides that sum by n - 1 and PopulationStdDev divides it by n. CapabilityRatio is the width between the limits over six deviations, and NearestLimitRatio is the smaller distance from the mean to a limit over three deviations. An exception raised while a case is being evaluated then ends in the same -1 for all of these types.

I considered one deviation helper with the divisor as a parameter. It would be shorter, but the choice between n and n - 1 is the very thing that separates Cp from Pp, and a bare integer argument at the call site says little about intent. Two named helpers make a mistaken choice visible when reading the case. I deliberately leave the choice itself alone: Cp and Cpk keep dividing by n, and StdDev, Pp, Cm, Ppk and Cmk keep dividing by n - 1.

Each deviation helper takes the mean as an argument instead of computing it. Cpk, Ppk and Cmk need the mean for the limit distances anyway, so it is worked out once and reused; today Ppk computes it once itself and again inside the inner StdDev call. It also means that each case calls data.Average() itself, so an empty list fails at that point, before any dividing starts. For Pp and Cm this is precisely the step that is missing now.

For ordinary data nothing may move. With {1, 2, 3}, LSL 0 and USL 6, the mean is 2 and the squared sum is 2. StdDev is 1, Cp is about 1.22, Cpk about 0.82, Pp and Cm are 1, and Ppk and Cmk are about 0.67, both under the present lines and under the new ones. The operations run in the same order on the same values, so I expect identical doubles and not merely close ones.

The degenerate cases need the same care. A single item gives a squared sum of 0 over 0, which is NaN for StdDev, and NaN flows on into Pp and Ppk as it does today. For Cp a single item gives a deviation of 0, so dividing a positive width by it gives infinity, again as today. I add no guards for these, because the NaN test in the view model may rely on the first, and turning infinity into something else would be a separate decision.

The return documentation is empty at present, which is part of why the -1 was so easy to misuse. I fill it in with the two special results: NaN for zero divided by zero, and -1 for an unsupported type or a failed calculation, including an empty list for every deviation and capability type. The comment on the Pp case needs rewording as well, since it speaks of taking the deviation from StdDev when it will take the same n - 1 deviation from the helper.

No public surface changes. CalculateStatistics keeps its signature, the helpers are private and static, and no import is needed because the loop uses nothing beyond List and Math. The only result a caller can notice is Pp or Cm on an empty list, which becomes -1 where it was the negative width between the limits divided by six.

A test should pin the empty list first: Pp, Cm, Cp, Cpk, Ppk, Cmk and StdDev with LSL 0 and USL 12 all give -1. It must not use limits six apart, because there the present code gives -1 for Pp by accident and the test would prove nothing. Next to that I would pin the {1, 2, 3} values for all seven types, which would catch the two divisors being swapped, and StdDev and Pp of a single item as NaN. An off-centre set measured towards the upper limit, such as {4, 5, 6} with LSL 0 and USL 6, would also check that the nearer limit is chosen from the other side, with Ppk at about 0.33.

@@ -100,7 +100,11 @@
 			/// <param name="data">List of data included in statistics calculation ie. measurements, deviations from nominal, etc</param>
 			/// <param name="lsl">LSL input, if applicable</param>
 			/// <param name="usl">USL inputed, if applicable</param>
-			/// <returns></returns>
+			/// <returns>
+			/// The calculated value. NaN where the formula divides zero by zero, such as the standard
+			/// deviation of a single item. -1 if the type is not supported or the calculation fails,
+			/// which for every standard deviation and capability type includes an empty list.
+			/// </returns>
 			public static double CalculateStatistics(StatisticsType type, List<double> data, double lsl, double usl)
 			{
 				try
@@ -151,65 +155,41 @@
 							return data.Max() - data.Min();
 						case StatisticsType.StdDev:
 							{
-								double mean = data.Average();
-								double standardDevSum = 0;
-								foreach (var d in data)
-								{
-									standardDevSum += (d - mean) * (d - mean);
-								}
 								// Sample standard deviation, dividing by n - 1. For {1, 2, 3}:
 								// mean 2, squared sum 2, 2 / 2 = 1, result 1. A single item
 								// divides 0 by 0 and gives NaN.
-								standardDevSum /= data.Count - 1;
-								return Math.Sqrt(standardDevSum);
+								return SampleStdDev(data, data.Average());
 							}
 						case StatisticsType.Cp:
 							{
-								double mean = data.Average();
-								double standardDevSum = 0;
-								foreach (var d in data)
-								{
-									standardDevSum += (d - mean) * (d - mean);
-								}
 								// Unlike StdDev, Cp divides by n. For {1, 2, 3}: 2 / 3, sigma
 								// about 0.816; with LSL 0 and USL 6, Cp = 6 / 4.9 ≈ 1.22.
-								standardDevSum /= data.Count;
-								return (usl - lsl) / (6 * Math.Sqrt(standardDevSum));
+								return CapabilityRatio(PopulationStdDev(data, data.Average()), lsl, usl);
 							}
 						case StatisticsType.Cpk:
 							{
 								double mean = data.Average();
-								double standardDevSum = 0;
-								foreach (var d in data)
-								{
-									standardDevSum += (d - mean) * (d - mean);
-								}
 								// Cpk also divides by n, like Cp.
-								standardDevSum /= data.Count;
-								double usl_ = (usl - mean) / (3 * Math.Sqrt(standardDevSum));
-								double lsl_ = (mean - lsl) / (3 * Math.Sqrt(standardDevSum));
+								double stdDev = PopulationStdDev(data, mean);
 								// The nearer limit decides. For {1, 2, 3} with LSL 0 and USL 6,
 								// the upper side is 4 / 2.45 ≈ 1.63 and the lower side is 2 / 2.45
 								// ≈ 0.82, so Cpk ≈ 0.82.
-								return Math.Min(usl_, lsl_);
+								return NearestLimitRatio(mean, stdDev, lsl, usl);
 							}
 						case StatisticsType.Pp:
 						case StatisticsType.Cm:
 							{
-								// Pp and Cm take the n - 1 deviation from StdDev, so with more
+								// Pp and Cm take the same n - 1 deviation as StdDev, so with more
 								// than one distinct value they come out lower than Cp (1 versus
-								// 1.22 for {1, 2, 3}).
-								double stdDev = CalculateStatistics(StatisticsType.StdDev, data, lsl, usl);
-								return (usl - lsl) / (6 * stdDev);
+								// 1.22 for {1, 2, 3}). An empty list fails in Average and ends in
+								// -1, as it does for the other capability types.
+								return CapabilityRatio(SampleStdDev(data, data.Average()), lsl, usl);
 							}
 						case StatisticsType.Ppk:
 						case StatisticsType.Cmk:
 							{
 								double mean = data.Average();
-								double stdDev = CalculateStatistics(StatisticsType.StdDev, data, lsl, usl);
-								double usl_ = (usl - mean) / (3 * stdDev);
-								double lsl_ = (mean - lsl) / (3 * stdDev);
-								return Math.Min(usl_, lsl_);
+								return NearestLimitRatio(mean, SampleStdDev(data, mean), lsl, usl);
 							}
 					}
 				}
@@ -221,6 +201,75 @@
 				// Reached for any type not listed above, and after a caught exception such as
 				// Average, Min or Max on an empty list.
 				return -1;
+			}
+
+			// The helpers below do not catch exceptions. CalculateStatistics turns a failure into
+			// -1, and that value must never be used as a deviation in a further formula.
+
+			/// <summary>
+			/// Adds up the squared distances of the data from the mean.
+			/// </summary>
+			/// <param name="data">List of data included in statistics calculation</param>
+			/// <param name="mean">Mean of the data</param>
+			/// <returns>Sum of the squared distances</returns>
+			private static double SumSquaredDeviations(List<double> data, double mean)
+			{
+				double sum = 0;
+				foreach (var d in data)
+				{
+					sum += (d - mean) * (d - mean);
+				}
+				return sum;
+			}
+
+			/// <summary>
+			/// Standard deviation of a sample, dividing by n - 1. Used by StdDev, Pp, Cm, Ppk and Cmk.
+			/// </summary>
+			/// <param name="data">List of data included in statistics calculation</param>
+			/// <param name="mean">Mean of the data</param>
+			/// <returns>Sample standard deviation, NaN for a single item</returns>
+			private static double SampleStdDev(List<double> data, double mean)
+			{
+				return Math.Sqrt(SumSquaredDeviations(data, mean) / (data.Count - 1));
+			}
+
+			/// <summary>
+			/// Standard deviation of a whole population, dividing by n. Used by Cp and Cpk.
+			/// </summary>
+			/// <param name="data">List of data included in statistics calculation</param>
+			/// <param name="mean">Mean of the data</param>
+			/// <returns>Population standard deviation</returns>
+			private static double PopulationStdDev(List<double> data, double mean)
+			{
+				return Math.Sqrt(SumSquaredDeviations(data, mean) / data.Count);
+			}
+
+			/// <summary>
+			/// Width between the limits compared to six standard deviations, wherever the mean lies.
+			/// </summary>
+			/// <param name="stdDev">Standard deviation of the data</param>
+			/// <param name="lsl">LSL input</param>
+			/// <param name="usl">USL input</param>
+			/// <returns>Capability without regard to centering</returns>
+			private static double CapabilityRatio(double stdDev, double lsl, double usl)
+			{
+				return (usl - lsl) / (6 * stdDev);
+			}
+
+			/// <summary>
+			/// Distance from the mean to the nearer limit compared to three standard deviations.
+			/// Negative when the mean lies outside the limits.
+			/// </summary>
+			/// <param name="mean">Mean of the data</param>
+			/// <param name="stdDev">Standard deviation of the data</param>
+			/// <param name="lsl">LSL input</param>
+			/// <param name="usl">USL input</param>
+			/// <returns>Capability on the side of the nearer limit</returns>
+			private static double NearestLimitRatio(double mean, double stdDev, double lsl, double usl)
+			{
+				double usl_ = (usl - mean) / (3 * stdDev);
+				double lsl_ = (mean - lsl) / (3 * stdDev);
+				return Math.Min(usl_, lsl_);
 			}
 
 
